Registering a timer-interval function with the BACnet gateway always publishes its action and interval values together with its status. Sites that only monitor a timer need a way to register it with its status alone, through BuildStatusMap. Existing registrations and object indices must stay as they are.

Today BuildMap is the only way to register this function type, and it takes nothing but the function. After the status object it always adds a MultiStateValue for f.Action and an AnalogValue for f.TimerInterval, then hands the provider to the gateway. An integrator who only wants to watch the timer therefore also gets the two values that set it, and a caller has no way to decline them.

I move the choice into a private BuildMap that takes a statusOnly flag, with two public entries in front of it. BuildMap(fb) passes false and BuildStatusMap(fb) passes true. I prefer a second name to an optional parameter on the existing method, because an optional parameter would break any place that passes BuildMap as a delegate. I also consider publishing the two values under input object types instead. That would rest on how the gateway treats writes to each type, which still has to be checked, whereas leaving the objects out does not depend on it.

Indices matter because clients probably address objects by them. The existing comment gives the sub-objects 2 to 4, the action 5 and the interval 6, with the status at 1. The action and interval come last, so skipping them shifts nothing. For an FnTimerInterval, BuildMap(fb) yields the status at 1, its sub-objects at 2 to 4, then 5 and 6, both now and afterwards. BuildStatusMap(fb) stops after 4 and still reaches AddBacnetProvider. Any other function type returns early from either entry, before the counter is reset.

A test should pin down that BuildMap still produces indices 1 to 6 with the same object types, that BuildStatusMap produces the same first four and neither value, and that another function type registers nothing through either. Callers should pick one entry per function, since using both would hand the gateway two providers for it. The header comment also has to mention the reduced form, as its list of objects no longer holds for every registration.

@@ -2,7 +2,8 @@
  * Registers a timer-interval function with the BACnet gateway. It adds a provider node, a status
  * object with three readable sub-objects, a multi-state action value and one analog value for the
  * interval. Indices come in order from the shared counter _index, which is reset at the start of
- * each BuildMap. Other function types are ignored.
+ * each BuildMap. BuildStatusMap registers the same node without the action and interval values.
+ * Other function types are ignored.
  */
 using System.Collections.Generic;
 using FENTATIA.Model.GatewayBacnet;
@@ -16,7 +17,15 @@
     {
         private static int _index;
 
-        public static void BuildMap(Core.Functions.FnBase fb)
+        public static void BuildMap(Core.Functions.FnBase fb) => BuildMap(fb, false);
+
+        /// <summary>
+        /// Registers the function for monitoring only: the status object and its sub-objects keep
+        /// the indices they have in the full map, the action and interval values are left out.
+        /// </summary>
+        public static void BuildStatusMap(Core.Functions.FnBase fb) => BuildMap(fb, true);
+
+        private static void BuildMap(Core.Functions.FnBase fb, bool statusOnly)
         {
             if (!(fb is Core.Functions.v2.FnTimerInterval f)) return;
             _index = 0;
@@ -37,8 +46,13 @@
             // Index 1 is taken before GetRegisterStatus runs, so the sub-objects get 2 to 4, the
             // action gets 5 and the interval gets 6.
             Map.AddBacnetObject(_index++, bip, f.RawFunction, f.Status, GetRegisterStatus(f.Status));
-            Map.AddBacnetObject(_index++, Obj.MultiStateValue, bip, f.RawFunction, f.Action, new SizeBac(f.Action.Content), Note.Note.NoteBac.FxTimerDelayAction);
-            Map.AddBacnetObject(_index++, Obj.AnalogValue, bip, f.RawFunction, f.TimerInterval, new SizeBac(f.TimerInterval.Content));
+
+            // These two stay last, so that leaving them out moves no other index.
+            if (!statusOnly)
+            {
+                Map.AddBacnetObject(_index++, Obj.MultiStateValue, bip, f.RawFunction, f.Action, new SizeBac(f.Action.Content), Note.Note.NoteBac.FxTimerDelayAction);
+                Map.AddBacnetObject(_index++, Obj.AnalogValue, bip, f.RawFunction, f.TimerInterval, new SizeBac(f.TimerInterval.Content));
+            }
 
             GatewayBacnet.AddBacnetProvider(bip);
         }
